When a DirectoryProduct has no description or no maximum file size, the export simply omits that attribute. It omits it in the same way when the property is excluded from the export, so a reader of the document cannot tell "has no value" from "was not exported". We want an opt-in switch on the exporter, `WriteUnsetProperties`, off by default. With it on, an `UnsetProperties` attribute names the optional properties that were allowed but have no value, separated by spaces, and is absent when there are none. With it off, the output must stay exactly as today. Import is out of scope.

WriteXmiValueAttributes treats two values as optional, the directory description and the maximum file size. Each goes through ExportProperty first and is then checked for a value: the description against null, MaxFileSize through HasValue. If either check fails, nothing is written. Two different facts therefore end up as the same silence in the document: the property was filtered out of this export, or it was allowed and the entity has no value for it.

That matters once a document is applied to a directory that already exists elsewhere. Suppose someone clears the size limit at the source and exports again. The new document lacks MaxFileSize, and so does a document where MaxFileSize was deliberately excluded. A reader that keeps the old value is wrong in the first case, and one that clears it is wrong in the second. The exporter is the only party that knows which case applies, because it holds both the answer from ExportProperty and the entity's value, so the information has to be recorded here.

The obvious alternative is to write the attribute with empty text when the value is missing. I reject that for both properties. For the description it would merge a null description with an empty one, which the present code keeps apart: an empty description is not null and is written. For MaxFileSize, empty text is not a number, so a reader that parses the attribute would probably fail on it. A separate attribute that lists names leaves the meaning of the existing attributes alone, and one list is easier to read than a marker per property.

The extra attribute has to be opt-in. Saved documents and the import code probably rest on the present set of attributes, and I do not know how strictly an importer treats one it has never seen. A boolean property on the exporter defaults to false, and it needs no new constructor argument or changed method signature. ExportContext exposes the exporter as DirectoryProductExportInstance with a public getter and a private setter, so code holding a context can switch the option on for that export without replacing the instance, and that declaration keeps compiling as it is.

Take an entity with neither a description nor a size limit, with both properties allowed. Today the method adds CreationDate and UploadFileSizeLimit after the inherited attributes and nothing more. With the option off, that remains the result. With it on, the element also gets UnsetProperties with the text "DirectoryDescription MaxFileSize". If the description is "Invoices" and the limit is 1048576, both attributes are written as before, nothing is unset, and UnsetProperties does not appear even with the option on.

The mixed case is the one that justifies the work. If MaxFileSize is excluded and the description is null, the list must read just "DirectoryDescription". The recording of an unset value therefore has to sit inside the branch that ExportProperty allows, which means splitting the combined condition on the description into an outer and an inner check. ExportProperty is still asked once per property, in the same order. The names are collected in a local list, so nothing carries over from one entity to the next on a shared exporter instance.

The list is written last in this method, after MaxFileSize has been examined, because only then are both answers known. It is still an attribute written in the same method as the others, so it lands on the same element. A space is a safe separator, since both names are plain identifiers without spaces. One thing still to check is that the inherited element export does not already write an attribute called UnsetProperties, since a duplicate name on one element is an error; that is unlikely. The comments saying that a missing value leaves no trace also need to reflect the option.

Tests should pin the default first: with the option untouched, an entity with both values missing yields no UnsetProperties attribute. With the option on, they should cover both missing, only one missing, both present, and one missing but excluded by ExportProperty. A description that is empty but not null deserves its own case, because it must be written as a value and must not be listed as unset.

@@ -3,10 +3,12 @@
  * handed to the shared element exporter held by the context (context.IElementExportInstance), so
  * the inherited element data comes first and this type only adds to it. Only
  * WriteXmiValueAttributes adds anything of its own: the creation date, an optional description,
- * the upload size limit and an optional maximum file size. The remaining overrides add nothing
- * beyond the delegation, except GetLastRevisionId, which reads the latest revision through the
- * context's NHibernate session.
+ * the upload size limit and an optional maximum file size. With WriteUnsetProperties switched on
+ * it also names, in one further attribute, the optional values that are unset. The remaining
+ * overrides add nothing beyond the delegation, except GetLastRevisionId, which reads the latest
+ * revision through the context's NHibernate session.
  */
+using System.Collections.Generic;
 using System.Xml;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
@@ -16,6 +18,13 @@
 {
     public class DirectoryProductExport : EntityExportBase<DirectoryProduct, ExportContext>
     {
+        /// <summary>
+        /// When true, an "UnsetProperties" attribute lists the optional properties that may be
+        /// exported but have no value, so that a reader can tell them from excluded ones.
+        /// Off by default, which leaves such properties out without a trace.
+        /// </summary>
+        public bool WriteUnsetProperties { get; set; }
+
         public override void WriteXmiValueAttributes(DirectoryProduct entity, XmlWriter writer, ExportContext context)
 		{
 			// Delegating before writing keeps the inherited attributes ahead of this type's own
@@ -28,10 +37,18 @@
 
 			// The attribute is written only when the inherited ExportProperty check allows
 			// "DirectoryDescription" and the value is set; a null description leaves the attribute
-			// out rather than writing it empty.
-			if (ExportProperty("DirectoryDescription", context) && (entity.DirectoryDescription != null))
+			// out rather than writing it empty, and is remembered as unset.
+			var unsetProperties = new List<string>();
+			if (ExportProperty("DirectoryDescription", context))
 			{
-				writer.WriteAttributeString("DirectoryDescription", entity.DirectoryDescription);
+				if (entity.DirectoryDescription != null)
+				{
+					writer.WriteAttributeString("DirectoryDescription", entity.DirectoryDescription);
+				}
+				else
+				{
+					unsetProperties.Add("DirectoryDescription");
+				}
 			}
 
 		    // Unlike the other properties, the upload limit is written unconditionally, with its
@@ -40,13 +57,24 @@
 
 		    if (ExportProperty("MaxFileSize", context))
 		    {
-		        // MaxFileSize is nullable, so an allowed but unset value writes no attribute,
-		        // while a set value such as 1048576 is written as "1048576".
+		        // MaxFileSize is nullable, so an allowed but unset value writes no MaxFileSize
+		        // attribute, while a set value such as 1048576 is written as "1048576".
 		        if (entity.MaxFileSize.HasValue)
 		        {
 		            writer.WriteAttributeString("MaxFileSize", XmlConvert.ToString(entity.MaxFileSize.Value));
 		        }
+		        else
+		        {
+		            unsetProperties.Add("MaxFileSize");
+		        }
             }
+
+		    // Written last, once every optional property has been looked at. Excluded properties
+		    // are never listed, which is what sets them apart from unset ones.
+		    if (WriteUnsetProperties && unsetProperties.Count > 0)
+		    {
+		        writer.WriteAttributeString("UnsetProperties", string.Join(" ", unsetProperties.ToArray()));
+		    }
 
 		}
 
